A chat line written while the chat connection is not open disappears: nothing is sent and neither the player nor the calling code is told. A short drop or a reconnect in progress is enough to lose it. Once a player has joined, such lines should go out in the order written when the connection is back, right after the join. Keep only the last ten, and none older than a minute. A line must never reach a channel it was not written in, or go out for another user. With the connection open, the frames sent must stay as they are.

SendPacket builds a dictionary with the type, the text and, once joinData is set, the nickname and userno, and passes it to Emit. Emit returns at once if socketIO is null or its ReadyState is anything but Open. It returns void, so SendPacket cannot know whether the frame left, and it does nothing about it. The text is gone at that point.

For "join" and "channel" that silence is harmless. The channel number is stored in the channel field before Emit is called, and OnOpenChat puts the current value into the join, so a lost "channel" frame is made good on the next open. A "msg" has no such second chance, because its text lives only in the local dictionary. That difference is the cause, and it tells me the repair belongs to messages and not to every frame.

The case is easy to reach. ChattingControl calls Connect when the socket is Closed, and it sends the input text as a global message. If that Connect fails, or the state is Closing or Connecting at that moment, the text still arrives in SendPacket and Emit drops it.

One alternative is to have SendPacket call Connect itself. That puts connection policy in a second place and still loses the line if the attempt fails. Another is to return a bool from SendPacket and leave the retry to callers, but then every caller needs its own store. Holding the line here is better, since OnOpenChat already is the one point that runs on every open and knows when the join has gone out.

So SendPacket puts the message in a queue, q_Held, and then tries to empty that queue. With an open socket and nothing waiting, the message goes through immediately with the same four keys added in the same order, so the frame is what it is today. With a closed socket it stays. Using one path for both cases also gives the ordering for free: a new line can never overtake an older one that is still waiting.

Emit has to report its result for this to be reliable. The state can change between the check in the loop and the check in Emit, so I let Emit return false when it sends nothing, and the loop removes a message it is to send only after Emit returns true. If Send throws because the socket closes in between, which probably depends on the library version, the message is still at the head of the queue and the exception reaches the caller as it does now.

A held line must not be replayed blindly. The "msg" frame carries no channel, so the server probably delivers it to whatever channel the connection has joined. Something written in a friend battle would then turn up in the lobby channel if the player leaves before the socket opens. Each held message therefore remembers the channel it was written in, and is discarded at sending time if that differs from the current one. I prefer this to clearing the queue in ChangeChannel, because channel is a public field that other code may set directly, and because a player who goes away and comes back before the reconnect keeps the line.

The user matters in the same way. joinChat can replace joinData with another account's data, and the held dictionary still has the old nickname and userno in it. Comparing its userno with the one in joinData before sending keeps one user's text off another user's connection. Before any join there is no user and no joined channel, so in that case SendPacket keeps its present behaviour: it emits without the name keys if the socket is open, and otherwise the line is not kept.

Old chat is also unwelcome. A remark from ten minutes ago makes no sense when it suddenly appears, and a long outage should not end in a flood. I set a limit of sixty seconds and ten messages, dropping the oldest first. The age uses DateTime.UtcNow and not Unity's Time class, because the check can run from the socket's open event, and Unity's time properties are meant for the main thread only.

That event is also why locking is needed. OnOpenChat may run on a different thread from SendPacket, so the queue needs a lock. I put the join and the sending of held lines under one lock, so that a SendPacket arriving in the middle waits and follows the join. ChangeChannel takes the same lock, which makes the channel in the join, the channel compared with the held lines and the "channel" frame consistent with each other. If the open event runs inside Connect on the calling thread, nothing blocks, since C# locks are re-entrant and joinChat releases the lock right after storing joinData.

Take channel 1, a joined player, a Closed socket and the text "hello". Under the present lines the dictionary is built, Emit sees a state other than Open and returns, and after the reconnect only a join with channel 1 goes out. Under the new lines "hello" is held with channel 1. When the socket opens twenty seconds later, the join goes first and the "msg" frame with "hello" follows it.

Now let the same player write "hello" in channel 1 while disconnected, and let ChangeChannel(7) run before the socket opens. The join carries channel 7. The held message says 1, so it is discarded and nobody in channel 7 reads it. A second line written after the change is marked 7 and goes out after the join. If the player returns to channel 1 first, it is "hello" that is sent and the other one that is dropped, because nothing is judged until the socket is open.

Some limits remain. A connection that has died while ReadyState still says Open accepts the Send, and that line is lost as before, since the protocol shown by these frames has no acknowledgement for it. There is also a brief moment between the state becoming Open and OnOpenChat taking the lock in which SendPacket can go ahead of the join, which is already possible today. Closing that gap needs a separate record of the joined state that is reset reliably on close, and I do not think it is worth that here.

A test should pin down that an open socket gets exactly one "msg" frame per SendPacket with unchanged content, and that two lines written while closed come after the join in the order they were written. It should also check that an eleventh held line pushes out the first, that a line older than a minute is not sent, and that lines from another channel or another userno are discarded. Last, a second open should not repeat lines that have already gone out.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Chat connection. Each frame is {"name": event, "args": [json text]}: "join", "msg" and
 /// "channel" go out, and "msg" and "err" come back and wait in getRecviedData() for
-/// ChattingControl.
+/// ChattingControl. A "msg" written while the socket is not open is held and follows the next
+/// "join".
 /// </summary>
 public class ChattingManager : Singleton<ChattingManager>
 {
@@ -21,6 +22,16 @@
 		friendBattle
 	}
 
+	/// <summary>
+	/// A "msg" that waits for the socket, with the channel and the time it was written in.
+	/// </summary>
+	private class HeldMessage
+	{
+		public Dictionary<string, object> param;
+		public int channel;
+		public DateTime time;
+	}
+
 	public class ChatEvent
 	{
 		public string name;
@@ -42,6 +53,14 @@
 	private Dictionary<string, string> joinData;
 	private Queue<ChatEvent> q_Arrived = new Queue<ChatEvent>();
 	private Queue<ChatEvent> q_Received = new Queue<ChatEvent>();
+
+	private const int maxHeld = 10;
+	private static readonly TimeSpan maxHeldTime = TimeSpan.FromSeconds(60);
+
+	/// <summary>
+	/// Its lock also keeps "join", "channel" and "msg" in order between the threads.
+	/// </summary>
+	private Queue<HeldMessage> q_Held = new Queue<HeldMessage>();
 
 	void Awake()
 	{
@@ -61,7 +80,9 @@
 	/// </summary>
 	public void joinChat(Dictionary<string, string> data)
 	{
-		joinData = data;
+		lock (q_Held) {
+			joinData = data;
+		}
 		if (socketIO == null) {
 			StartChattingServer();
 		}
@@ -75,16 +96,19 @@
 
 	private void OnOpenChat(object sender, EventArgs e)
 	{
-		if (joinData == null) {
-			return;
-		}
-
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		foreach (KeyValuePair<string, string> pair in joinData) {
-			param[pair.Key] = pair.Value;
-		}
-		param["channel"] = channel;
-		Emit("join", param);
+		lock (q_Held) {
+			if (joinData == null) {
+				return;
+			}
+
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			foreach (KeyValuePair<string, string> pair in joinData) {
+				param[pair.Key] = pair.Value;
+			}
+			param["channel"] = channel;
+			Emit("join", param);
+			SendHeldMessages();
+		}
 	}
 
 	/// <summary>
@@ -115,16 +139,57 @@
 		return q_Received;
 	}
 
+	/// <summary>
+	/// After a join, a message the socket cannot take now is held for the next open.
+	/// </summary>
 	public void SendPacket(chatType type, string message)
 	{
 		Dictionary<string, object> param = new Dictionary<string, object>();
 		param.Add("type", type.ToString());
 		param.Add("msg", message);
-		if (joinData != null) {
+		lock (q_Held) {
+			if (joinData == null) {
+				Emit("msg", param);
+				return;
+			}
 			param.Add("nickname", joinData["nickname"]);
 			param.Add("userno", joinData["userno"]);
-		}
-		Emit("msg", param);
+
+			HeldMessage held = new HeldMessage();
+			held.param = param;
+			held.channel = channel;
+			held.time = DateTime.UtcNow;
+			q_Held.Enqueue(held);
+			SendHeldMessages();
+
+			while (q_Held.Count > maxHeld) {
+				q_Held.Dequeue();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Oldest first, and only while the socket is open. Call it with q_Held locked.
+	/// </summary>
+	private void SendHeldMessages()
+	{
+		while (q_Held.Count > 0 && IsOpen()) {
+			HeldMessage held = q_Held.Peek();
+			if (IsCurrent(held) && !Emit("msg", held.param)) {
+				return;
+			}
+			q_Held.Dequeue();
+		}
+	}
+
+	/// <summary>
+	/// False for a message of another channel or user, or one that is too old to send.
+	/// </summary>
+	private bool IsCurrent(HeldMessage held)
+	{
+		return held.channel == channel
+			&& (string)held.param["userno"] == joinData["userno"]
+			&& DateTime.UtcNow - held.time <= maxHeldTime;
 	}
 
 	/// <summary>
@@ -132,17 +197,19 @@
 	/// </summary>
 	public void ChangeChannel(int _channel)
 	{
-		if (_channel < 0) {
-			channel = prevChannel;
-			prevChannel = -1;
-		} else if (_channel != channel) {
-			prevChannel = channel;
-			channel = _channel;
-		}
-
-		Dictionary<string, object> param = new Dictionary<string, object>();
-		param.Add("channel", channel);
-		Emit("channel", param);
+		lock (q_Held) {
+			if (_channel < 0) {
+				channel = prevChannel;
+				prevChannel = -1;
+			} else if (_channel != channel) {
+				prevChannel = channel;
+				channel = _channel;
+			}
+
+			Dictionary<string, object> param = new Dictionary<string, object>();
+			param.Add("channel", channel);
+			Emit("channel", param);
+		}
 	}
 
 	public chatType ChattingType(string type)
@@ -150,16 +217,25 @@
 		return Enum.IsDefined(typeof(chatType), type) ? (chatType)Enum.Parse(typeof(chatType), type) : chatType.system;
 	}
 
-	private void Emit(string name, Dictionary<string, object> param)
-	{
-		if (socketIO == null || socketIO.ReadyState != WebSocketState.Open) {
-			return;
+	private bool IsOpen()
+	{
+		return socketIO != null && socketIO.ReadyState == WebSocketState.Open;
+	}
+
+	/// <summary>
+	/// False when the socket is not open and nothing was sent.
+	/// </summary>
+	private bool Emit(string name, Dictionary<string, object> param)
+	{
+		if (!IsOpen()) {
+			return false;
 		}
 
 		Dictionary<string, object> frame = new Dictionary<string, object>();
 		frame.Add("name", name);
 		frame.Add("args", new List<object> { Json.Serialize(param) });
 		socketIO.Send(Json.Serialize(frame));
+		return true;
 	}
 
 	public void CreateChattingObject()
